Automatic enhancement in the upgrade window can run out of control or get stuck. Any equipment change that arrives while it is on queues another request, even one for a different item, so requests can multiply and spend silver faster than intended. If the shown equipment has no property data, the loop halts with both buttons locked. Leaving the window does not cancel a waiting request, and closing restores only the manual button. Automatic mode should advance one step at a time, only for the equipment it was started on, and always give both buttons back when it ends.

Automatic mode today is nothing more than the flag isAutomaticUpGrade. UpGrade, the handler for EventID.MODEQUIP, ends by asking whether the flag is set, and if it is, calls Invoke on OnUpgradeBtnClick with a delay of 1.8 seconds. Nothing records which equipment the player pressed the automatic button for, and nothing records that a step is already waiting. Most of the trouble comes from those two gaps and from where that final check sits in the method.

The first fault is the id. UpGrade receives one, and its own comment says the effect and the delayed text run for any id once an equipment is shown. The closing check is equally indifferent: it sits outside the block that compares id with equip.instId. Suppose the mode is started on instance 501 and its result arrives at time 0, then a broadcast for 777 arrives at 0.5 seconds. The present code queues steps at 1.8 and 2.3 seconds. If both send, both answers queue a further step, so there are now two chains where the player asked for one.

The same doubling happens when 501 itself is broadcast twice, because each Invoke adds an independent timer. Comparing ids therefore isn't enough; there also has to be at most one waiting step. Cancelling the pending one before queueing the next gives that. With broadcasts for 501 at 0 and 0.5 seconds, the single step lands at 2.3 seconds instead of there being one at 1.8 and another at 2.3. A repeat can push the step back slightly, which I prefer to sending twice.

The second fault is the opposite one, a stall. Inside the matching branch, UpGrade returns as soon as GetPropData gives null. That data is needed only for the flying gain labels, yet the return also skips the scheduling at the bottom. For an equipment with no property entry, the first automatic result arrives, wnd.UpGrade runs, and then nothing follows. The flag stays set and both colliders stay disabled, since the automatic click locked them. The player is left with two dead buttons until something else resets them.

I could turn the null return into a wrapped block around the fly-ups and leave the scheduling at the end. That would cure this stall, but the loop would still depend on every earlier exit in a method mostly concerned with visuals. Queueing the step at the top, ahead of both early returns, separates the two concerns. Timing doesn't suffer: the delays count from the same call, so the text still appears at 1.6 seconds and the step still comes 0.2 seconds after it.

Filtering by id raises a question of its own: which id to compare against. Using the equipment currently in the window looks natural but is wrong if the player can change the shown item between request and answer. The answer for 501 would arrive while 502 is shown, fail the comparison, and leave the loop stuck with its buttons locked. So I remember the instance id at the moment the automatic button is accepted, in automaticEquipId, and match results against that. It is set before the request goes out, so it is in place for any answer.

A change of item then needs a decision when the step fires. Today the timer calls OnUpgradeBtnClick by name with nothing tying it to the original choice, so the loop would simply move on to whatever is shown. Spending silver on an item for which nobody pressed the automatic button seems wrong to me, so the new step compares the shown instId with the remembered one. If they differ, or nothing is shown, it ends the mode and unlocks the buttons. Otherwise it goes through OnUpgradeBtnClick, keeping the existing state checks and tips. This is a deliberate change in behaviour for a player who switches items mid-loop.

I make that comparison when the step fires and not also when the result arrives. The window's content can still change during the 1.8 seconds, so the late check is the one that matters, and a second, earlier one would only free the buttons a little sooner. The cost is that after a switch the buttons may remain locked until the step runs.

Leaving needs the same care. OnQuitBtnClick clears the flag, but a queued Invoke never consults the flag, so a step already waiting can still fire if the component outlives the close. Close enables only btnUpGrade, although the automatic click disables btnAutomaticUpGrade as well, and it leaves the flag alone. If the window object is reused, which still has to be checked, it could come back with the automatic button dead. One stop routine that clears the flag, cancels the timer and enables both buttons covers quitting, closing and the item change.

The blocking states can keep their own two statements, unlocking and clearing the flag. By the time a step reaches them its timer has been consumed, and since there is never more than one, nothing else is waiting. Routing them through the stop routine would be tidy but would not alter any outcome, so I leave them as they are.

I also leave the effect and the delayed text alone for results of other equipment. That behaviour is stated in the comment as it stands and has no bearing on how many requests go out. A request that never gets an answer would still leave the mode waiting; solving that needs a timeout and some knowledge of how the server reports failure, which is a separate question.

A test should start the mode on 501 and check that a result for 777 queues nothing, that two quick results for 501 produce one request, and that missing property data still leads to a next step. It should also show 502 before the step fires and expect no request and two enabled buttons, and quit during the wait and expect the same. A manual click with the mode off should queue no step at all. The comments that describe the loop also have to change, because they tie the timer directly to OnUpgradeBtnClick and name too few ways for the mode to end.

@@ -3,9 +3,10 @@
  * and either shows a tip or sends an enhance request for the current equipment. When
  * EventID.MODEQUIP is broadcast with an instance id, UpGrade plays the upgrade effect, schedules
  * the result text particle and, for the current equipment, flies the property gains. Auto mode is
- * a loop held by isAutomaticUpGrade: each UpGrade schedules OnUpgradeBtnClick 1.8 seconds later,
- * which sends again until a blocking state or quitting clears the flag. Auto mode disables both
- * buttons when it starts, and a blocking state re-enables them.
+ * a loop held by isAutomaticUpGrade and bound to the equipment it started on: each UpGrade for
+ * that equipment queues one AutomaticUpGradeStep 1.8 seconds later, which sends again through
+ * OnUpgradeBtnClick. A blocking state, a different equipment in the window, quitting or closing
+ * ends the loop. Auto mode disables both buttons when it starts, and ending it re-enables them.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// 自动强化
     /// </summary>
     private bool isAutomaticUpGrade;
+    /// <summary>
+    /// Instance id of the equipment auto mode was started on. Only results for it carry the loop
+    /// forward, and an automatic step never enhances anything else.
+    /// </summary>
+    private int automaticEquipId;
 
 	// Use this for initialization
 	void Start()
@@ -46,7 +52,8 @@
 	}
 	public override void Close()
 	{
-		wnd.btnUpGrade.gameObject.collider.enabled = true;
+		// Auto mode locks both buttons, so both are given back here along with the waiting step.
+		StopAutomaticUpGrade();
 		Messenger.RemoveListener<int>(EventID.MODEQUIP, UpGrade);
 		ClearParticle();
 		ClearZhuangBeiQiangHuaParticle();
@@ -94,8 +101,9 @@
             return;
         }
         // Unlike a manual click, auto mode locks both buttons until a blocking state in
-        // OnUpgradeBtnClick re-enables them.
+        // OnUpgradeBtnClick or StopAutomaticUpGrade re-enables them.
         UnEnabelUpGradeBtn();
+        automaticEquipId = (int)wnd.GetEquip().instId;
         SessionMgr.Instance().SendEquipEnhance((uint)wnd.GetEquip().instId);
     }
     /// <summary>
@@ -132,6 +140,9 @@
 	public void UpGrade(int id)
 	{
         EquipVo equip = wnd.GetEquip();
+        // The auto step is queued before anything below can return early. It runs 1.8 seconds
+        // from this call, 0.2 seconds after the text particle is added at 1.6 seconds.
+        ContinueAutomaticUpGrade(id);
         if (equip == null) return;
         // Once an equipment is shown, the effect and the delayed text run for any id, even when id
         // does not match the shown equipment's.
@@ -141,6 +152,7 @@
         {
 			wnd.UpGrade(id);
             IDictionary propData = BaseData.GetInst().GetPropData(equip.resId);
+			// Only the fly-ups below need the property data; the auto step is already queued.
 			if (propData == null) return;
 			// Each gain gets its own fly-up, and the second starts 0.3 seconds after the first.
 			// With both deltas non-zero the delays are 0.5 and 0.8; a lone second delta uses 0.5.
@@ -170,17 +182,48 @@
 				                               null);
             }	
        	}
-        // Both timers start from this call, so the next auto step comes 0.2 seconds after the text
-        // particle is added at 1.6 seconds.
+    }
+
+    /// <summary>
+    /// Queues the next automatic step when the result belongs to the equipment auto mode runs on.
+    /// </summary>
+    private void ContinueAutomaticUpGrade(int id)
+    {
+        if (!isAutomaticUpGrade || id != automaticEquipId) return;
+        // A repeated result moves the waiting step instead of adding a second one.
+        CancelInvoke("AutomaticUpGradeStep");
+        Invoke("AutomaticUpGradeStep", 1.8f);
+    }
+
+    /// <summary>
+    /// One automatic step; auto mode ends here if the window no longer shows its equipment.
+    /// </summary>
+    private void AutomaticUpGradeStep()
+    {
+        EquipVo equip = wnd.GetEquip();
+        if (equip == null || equip.instId != automaticEquipId)
+        {
+            StopAutomaticUpGrade();
+            return;
+        }
+        OnUpgradeBtnClick();
+    }
+
+    /// <summary>
+    /// Ends auto mode: clears the flag, drops the waiting step and unlocks both buttons.
+    /// </summary>
+    private void StopAutomaticUpGrade()
+    {
+        isAutomaticUpGrade = false;
+        CancelInvoke("AutomaticUpGradeStep");
+        EnabelUpGradeBtn();
+    }
+
+    public void OnQuitBtnClick()
+    {
+        // Clearing the flag alone would let a step that is already waiting still send.
         if (isAutomaticUpGrade)
-            Invoke("OnUpgradeBtnClick", 1.8f);
-    }
-   
-    public void OnQuitBtnClick()
-    {
-        // Clearing the flag makes the next UpGrade skip re-queueing OnUpgradeBtnClick.
-        if (isAutomaticUpGrade)
-            isAutomaticUpGrade = false;
+            StopAutomaticUpGrade();
         WndMgr.Instance().CloseWnd(WndID.WND_ID_UPGRADE);
     }
 
